The QQQ boss's animation can get stuck in a state it cannot leave. If the body turns black while a coloured idle is showing, the boss keeps the coloured idle and never reaches the black one. If the violet attack is cancelled while the boss is still waiting to strike, it stays frozen in the ready pose. The death sequence also stalls if the death stage moves on before the current clip has finished. The animation should always catch up with the boss's real state. Black should remain one-way, and all other animation changes should behave as they do today.

The animation graph is a list of transitions, each naming a source state, a target state and a condition on the boss's live fields. A state is left only when one of its own entries matches, so any value the boss can hold while its state has no matching entry is a trap. I find three such traps in this table, and they share one symptom: the gameplay state moves on and the animation stays behind.

The first is the black body. Every coloured idle has an entry to plain IDLE for EBodyType.None and an entry to each other coloured idle, but BLACK_IDLE has exactly one way in, from IDLE. Take an animator in RED_IDLE when bodyType becomes EBodyType.Black. None of the RED_IDLE entries in the idle block compares against Black, so nothing matches and the boss stays red. Everything after that, from BLACK_LOOP through the death clips, is then out of reach as well.

It could be argued that the body always passes through None before it turns black, which would let the animator step through IDLE. I would not want the graph to rest on that. bodyType is probably synchronised to clients, and a value that is set and replaced quickly may never be seen there. Even where None is set, the animator has to evaluate during that short window to benefit. The coloured idles already switch directly among themselves without needing None in between, so black is the odd one out.

The second trap is the violet ready pose. VIOLET_READY_CYCLE has one exit, to VIOLET_ATTACK when issenAttackTrigger fires. CancelCurrentAction sets NetworkcurrentAction to EAnimation.None, which is what VIOLET_ATTACK_CYCLE waits for to return to VIOLET_IDLE, but the ready cycle never looks at it. If the pattern is cancelled before the first strike, the trigger does not come from that attack and the boss holds the pose. The boss AI checks currentAction against None, so the logic can regard the boss as free while the picture says otherwise.

The third is the death sequence. BLACK_LOOP leaves on dramaticDieState == 1, BLACK_STOP on == 2 and BLACK_SCREAM on == 3, the last two with the trailing flag that, according to the table's own comment, chains one clip into the next. If the counter reaches 3 while BLACK_STOP is still playing, the == 2 test is false by the time the clip ends, and it stays false. The same happens in BLACK_LOOP if the counter is already 2 when the animator arrives there. Exact equality treats a stage that has been passed as a stage that was never reached.

For the death clips I compare with >= instead. With dramaticDieState at 3 and the animator in BLACK_STOP, the present test gives 3 == 2, false, and the boss freezes; the new test gives 3 >= 2, true, so it moves to BLACK_SCREAM, where 3 >= 3 carries it on to BLACK_DIE_1. When the counter advances in step with the clips nothing differs: at 1, BLACK_LOOP leaves and BLACK_STOP still waits, because 1 >= 2 is false. No clip is skipped, since each state still leads only to the next one. I considered jumping straight from BLACK_LOOP to the later clips when the counter is ahead, but that would drop parts of the sequence just to save time.

For violet I give VIOLET_READY_CYCLE an exit to VIOLET_IDLE when currentAction is None, the same condition VIOLET_ATTACK_CYCLE uses. It comes after the strike entry, so if both conditions hold at once and the list is searched in order, the strike is still preferred. It cannot bounce back, because VIOLET_IDLE enters VIOLET_READY only while currentAction is IssenAttack. A cancel that lands during VIOLET_READY itself needs nothing extra: that clip already chains into the cycle, which then has a way out.

For the black idle, the smallest repair would be eight more hand-written entries. I prefer to deal with why they are missing. The idle block spells out every source and target pair, 72 entries for the coloured states and plain IDLE, plus the single black one. In a wall of near-identical rows, a missing source is very easy to overlook. The rule behind the rows is simple: any idle the boss can leave may enter any other idle once bodyType matches the target.

So I state that rule once. The leavable idles, plain IDLE and the eight coloured ones, become one list of sources, and a small helper adds the transitions into a given idle from every source except the idle itself. SetAnimationTransition then names each target with its body type. The IDLE row yields eight entries, each coloured row yields eight, and black yields nine, which makes 81 against the 73 of today. The eight extra are exactly the coloured idles going to BLACK_IDLE.

Black must remain one-way. BLACK_IDLE is therefore a target but not a member of the source list, so no generated entry leads out of it, and its only exit is still the chain into BLACK_LOOP. The comment beside the list says so, because adding it there for symmetry would be a tempting mistake. The summary above the method says that black is entered only from IDLE, which stops being true, so it has to be reworded, and so does the remark about dramaticDieState counting 1, 2, 3.

Order deserves a check, since the graph may well take the first matching entry. Within the idle block it cannot matter: all conditions leaving one idle compare the same bodyType with different values, so at most one holds at a time. Between the idle block and the attack patterns it could matter, for example when a colour switch and an attack start coincide. I keep the idle transitions first and append the pattern entries after them, so a body change still takes precedence wherever it does now.

The conditions are lambdas created inside a helper, so what they capture needs care. Each call has its own type parameter, so the lambdas for RED_IDLE compare with Red and those for BLACK_IDLE with Black, with no loop variable shared between targets. They read this.bodyType when they are evaluated, not when the list is built, just as the hand-written ones do.

One effect is worth spelling out. When the violet boss is cancelled in its ready pose and its body turns black at the same time, two of these repairs work together: VIOLET_READY_CYCLE goes to VIOLET_IDLE on None, and VIOLET_IDLE then goes to BLACK_IDLE. Either repair alone would leave that case stuck. I do not add direct jumps from attack states to black, because the attack cycles already return to their idles when the action ends, and cutting into them would alter how attacks finish.

A test can work on the returned list without playing any clip. It should pin down that every pair of distinct leavable idles has exactly one entry, that BLACK_IDLE is entered from all nine, and that no black state leads to an idle. With bodyType set to Black, the one RED_IDLE entry whose condition holds should target BLACK_IDLE. With currentAction at None, VIOLET_READY_CYCLE should offer VIOLET_IDLE, and with IssenAttack it should not. With dramaticDieState at 3, the BLACK_LOOP, BLACK_STOP and BLACK_SCREAM exits should all hold, and at 1 only the first.

@@ -16,6 +16,21 @@
 
 public partial class Unit_QQQBoss : UnitAvatar, IHardPatternUnit
 {
+    // The idle states the animator may leave for another idle when bodyType changes. BLACK_IDLE is
+    // left out on purpose: it can be entered from all of these, but never goes back to an idle.
+    private static readonly string[] idleTransitionSources =
+    {
+        "IDLE",
+        "RED_IDLE",
+        "YELLOW_IDLE",
+        "GREEN_IDLE",
+        "BLUE_IDLE",
+        "VIOLET_IDLE",
+        "PURPLE_IDLE",
+        "ORANGE_IDLE",
+        "DUSTYBLUE_IDLE",
+    };
+
     [Mirror.Server]
     public void SetDeadlyState()
     {
@@ -294,7 +309,7 @@
     {
         base.CancelCurrentAction();
         // Resetting the synced action to None also satisfies the transitions from attack cycle
-        // states back to idle in the animation graph below.
+        // states, and from the violet ready cycle, back to idle in the animation graph below.
         NetworkcurrentAction = EAnimation.None;
         EndFastMove(true);
 
@@ -383,8 +398,8 @@
     /// <summary>
     /// Builds the animator transition table. Plain IDLE and every coloured idle can switch to any
     /// other coloured idle once bodyType matches that colour, and return to IDLE when bodyType is
-    /// None. BLACK_IDLE can be entered only from IDLE, and no listed transition leads from a black
-    /// state back to any idle.
+    /// None. BLACK_IDLE can be entered from IDLE and from every coloured idle, and no listed
+    /// transition leads from a black state back to any idle.
     /// </summary>
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -393,92 +408,25 @@
         // None. Entries with a true condition and the trailing true flag chain one clip into the
         // next. Violet can go back from ATTACK_CYCLE to ATTACK on each new issen trigger, so
         // repeated strikes replay the attack. Dusty blue runs when fallGuysAnimationPhase is 1,
-        // and the black death clips advance as dramaticDieState counts 1, 2, 3.
-        return new List<FSMTransitionMetadata>()
-        {
-            // ---------------- IDLE 월드 BodyType 분기 ----------------
-            new FSMTransitionMetadata("RED_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("GREEN_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("BLUE_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.None)),
-
-            new FSMTransitionMetadata("IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("GREEN_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("BLUE_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "RED_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Red)),
-
-            new FSMTransitionMetadata("IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("RED_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("GREEN_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("BLUE_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "YELLOW_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Yellow)),
-
-            new FSMTransitionMetadata("IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("RED_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("BLUE_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "GREEN_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Green)),
-
-            new FSMTransitionMetadata("IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("RED_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("GREEN_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "BLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Blue)),
-
-            new FSMTransitionMetadata("IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("RED_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("GREEN_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("BLUE_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Violet)),
-
-            new FSMTransitionMetadata("IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("RED_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("GREEN_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("BLUE_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "PURPLE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Purple)),
-
-            new FSMTransitionMetadata("IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("RED_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("GREEN_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("BLUE_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-            new FSMTransitionMetadata("DUSTYBLUE_IDLE", "ORANGE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Orange)),
-
-            new FSMTransitionMetadata("IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("RED_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("YELLOW_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("GREEN_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("BLUE_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("VIOLET_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("PURPLE_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-            new FSMTransitionMetadata("ORANGE_IDLE", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.DustyBlue)),
-
-            new FSMTransitionMetadata("IDLE", "BLACK_IDLE", new FSMTransitionCriteria(() => this.bodyType == EBodyType.Black)),
+        // and the black death clips advance once dramaticDieState has reached 1, 2, 3, so a stage
+        // that moves on during a clip is still caught up with afterwards.
+        var transitions = new List<FSMTransitionMetadata>();
+
+        // ---------------- IDLE 월드 BodyType 분기 ----------------
+        // These come before the pattern entries, so a body change is listed ahead of an attack.
+        AddIdleTransitions(transitions, "IDLE", EBodyType.None);
+        AddIdleTransitions(transitions, "RED_IDLE", EBodyType.Red);
+        AddIdleTransitions(transitions, "YELLOW_IDLE", EBodyType.Yellow);
+        AddIdleTransitions(transitions, "GREEN_IDLE", EBodyType.Green);
+        AddIdleTransitions(transitions, "BLUE_IDLE", EBodyType.Blue);
+        AddIdleTransitions(transitions, "VIOLET_IDLE", EBodyType.Violet);
+        AddIdleTransitions(transitions, "PURPLE_IDLE", EBodyType.Purple);
+        AddIdleTransitions(transitions, "ORANGE_IDLE", EBodyType.Orange);
+        AddIdleTransitions(transitions, "DUSTYBLUE_IDLE", EBodyType.DustyBlue);
+        AddIdleTransitions(transitions, "BLACK_IDLE", EBodyType.Black);
+
+        transitions.AddRange(new FSMTransitionMetadata[]
+        {
             new FSMTransitionMetadata("BLACK_IDLE", "BLACK_LOOP", new FSMTransitionCriteria(() => true), true),
 
             // ---------------- 패턴별 ----------------
@@ -502,6 +450,8 @@
             new FSMTransitionMetadata("VIOLET_IDLE", "VIOLET_READY", new FSMTransitionCriteria(() => currentAction == EAnimation.IssenAttack)),
             new FSMTransitionMetadata("VIOLET_READY", "VIOLET_READY_CYCLE", new FSMTransitionCriteria(() => true), true),
             new FSMTransitionMetadata("VIOLET_READY_CYCLE", "VIOLET_ATTACK", new FSMTransitionCriteria(() => issenAttackTrigger.IsTriggered())),
+            // A pattern cancelled before its first strike leaves the ready pose here.
+            new FSMTransitionMetadata("VIOLET_READY_CYCLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => currentAction == EAnimation.None)),
             new FSMTransitionMetadata("VIOLET_ATTACK", "VIOLET_ATTACK_CYCLE", new FSMTransitionCriteria(() => true), true),
             new FSMTransitionMetadata("VIOLET_ATTACK_CYCLE", "VIOLET_IDLE", new FSMTransitionCriteria(() => currentAction == EAnimation.None)),
             new FSMTransitionMetadata("VIOLET_ATTACK_CYCLE", "VIOLET_ATTACK", new FSMTransitionCriteria(() => issenAttackTrigger.IsTriggered())),
@@ -514,10 +464,27 @@
             new FSMTransitionMetadata("DUSTYBLUE_READY", "DUSTYBLUE_ATTACK", new FSMTransitionCriteria(() => true), true),
             new FSMTransitionMetadata("DUSTYBLUE_ATTACK", "DUSTYBLUE_IDLE", new FSMTransitionCriteria(() => true), true),
 
-            new FSMTransitionMetadata("BLACK_LOOP", "BLACK_STOP", new FSMTransitionCriteria(() => dramaticDieState == 1)),
-            new FSMTransitionMetadata("BLACK_STOP", "BLACK_SCREAM", new FSMTransitionCriteria(() => dramaticDieState == 2), true),
-            new FSMTransitionMetadata("BLACK_SCREAM", "BLACK_DIE_1", new FSMTransitionCriteria(() => dramaticDieState == 3), true),
+            new FSMTransitionMetadata("BLACK_LOOP", "BLACK_STOP", new FSMTransitionCriteria(() => dramaticDieState >= 1)),
+            new FSMTransitionMetadata("BLACK_STOP", "BLACK_SCREAM", new FSMTransitionCriteria(() => dramaticDieState >= 2), true),
+            new FSMTransitionMetadata("BLACK_SCREAM", "BLACK_DIE_1", new FSMTransitionCriteria(() => dramaticDieState >= 3), true),
             new FSMTransitionMetadata("BLACK_DIE_1", "BLACK_DIE_2", new FSMTransitionCriteria(() => true), true),
-        };
+        });
+
+        return transitions;
+    }
+
+    /// <summary>
+    /// Adds the transitions into one idle state from every state in idleTransitionSources except
+    /// itself, each taken once bodyType equals the given type.
+    /// </summary>
+    private void AddIdleTransitions(List<FSMTransitionMetadata> transitions, string idleState, EBodyType type)
+    {
+        foreach (string source in idleTransitionSources)
+        {
+            if (source == idleState)
+                continue;
+
+            transitions.Add(new FSMTransitionMetadata(source, idleState, new FSMTransitionCriteria(() => this.bodyType == type)));
+        }
     }
 }
